While a measurement is dragged, the display is only a plain red line with a length readout on the anchor point, so nothing along the line shows where the individual millimeters, centimeters or inches fall. The readout is also often crossed by the line it describes, and it can run off the canvas near the right or bottom edge. Make the drawing look and read like a ruler: marked ends, graduations in the current unit that never crowd together, and a readout beside the anchor, kept within the canvas. Length values and their text must stay the same.

I start with what UpdateEndPoint draws. It builds one red Line of thickness 3, works out the length in inches, and puts a TextBlock at exactly _startPoint. Then it empties the canvas and adds those two children. The opening comment calls this a ruler-style measurement, but the only thing that resembles a ruler is the final number. Someone comparing two features along the line has to measure twice.

The label has its own problem. Its top-left corner is the anchor, so any drag down and to the right sends the line straight through the text. An anchor close to the right or bottom edge leaves too little room, and the text extends past the canvas. Adding marks around the anchor would make both faults worse, so I treat the readout's position as part of the same job.

Take 96 DPI, a resizing factor of 1, the Millimeter unit and a drag from (100, 100) to (196, 100). Today that gives a line and the text "25.40 mm" with its corner at (100, 100), directly under the stroke. I want the same line and text, with end caps at both points, a tick every 5 mm and the text off to the upper left of the anchor.

The tick positions are simpler than the separate DPI values suggest. ComputeLineLengthInInch scales each axis by its own constant, so physical distance grows evenly along any one straight segment. A mark at a given length therefore sits at that length divided by the total, as a fraction of the pixel vector from start to end. I don't need to convert each tick back through _dpiX and _dpiY, and unequal DPI values stay correct for slanted lines.

Spacing is the real design question. At 96 DPI and factor 1, a millimeter is about 3.78 pixels, and strokes that close turn into a red smear. I begin at 1 for millimeters and 0.1 for the other units, and coarsen by 5 and 2 alternately until neighbours are at least 5 pixels apart. That gives 1, 5, 10, 50 and so on, which are numbers people expect on a ruler. The multiplier that leads to the next interval also tells me how often a longer tick is due, so one value serves both purposes.

With that rule the first example settles on 5 mm, or about 18.9 pixels per tick. Ticks fall at 5, 10, 15, 20 and 25 mm, and those at 10 and 20 are longer. If the factor is 2 for the same drag, the length is 12.70 mm and a millimeter takes about 7.56 pixels. The interval then stays at 1 mm, giving twelve ticks between the caps, with the longer ones at 5 and 10.

The loop takes only positions strictly below the total length, because the end already has a cap. If floating-point noise lets through a tick that belongs exactly on the end, it lands under the cap and does no visible harm. A last tick can still sit close to the cap, as 25 does beside 25.4. I accept that rather than drop a true graduation, and I make the caps the longest marks so the end stays recognisable.

Degenerate input needs care because coarsening is a loop. When the pointer is still on the anchor, pixels per unit is zero divided by zero, which is NaN, and there is no perpendicular direction either. If the DPI or the factor were zero, the length would become infinite and pixels per unit would be zero, so the loop would never reach the minimum spacing. Testing that the value is not greater than zero catches both cases, and the method returns an empty geometry. The line and readout are still drawn as they are now.

I considered a separate Line element for every tick. A long drag on a large canvas could produce hundreds of elements, all rebuilt on each pointer move. One Path holding a frozen StreamGeometry keeps that to a single extra child, and it can have a thinner stroke than the main line. I keep the existing approach of emptying the canvas and adding fresh visuals, because the number and spacing of ticks can change with every move anyway.

For the readout I pick the corner diagonally opposite the drag: left of the anchor when the end lies to the right or level, above it when the end lies below or level, and mirrored otherwise. The gap is the cap's half length plus a small margin, 13 pixels altogether, so the start cap cannot touch the text. In the first example the text's right and bottom edges both land at 87. The label does change sides when the drag crosses the anchor, but it no longer sits under the line.

Next I clamp that position to the canvas. Clamping along one axis is safe because the other axis still keeps the text clear of the line. With an anchor at (780, 300) on a canvas 800 wide, a level drag to the left would put the text at 793; it slides back until it fits and stays above the line. Only an anchor tight in a corner, dragged towards the middle, forces both axes and can still overlap. That is no worse than today, and I prefer it to moving the readout far from its anchor. The size has to be measured after the label joins the canvas, so that inherited font settings count.

The graduations and the text must agree on the unit. GenerateLineLabelText currently converts inside its own switch, so I move the arithmetic into one shared conversion and leave only the formatting there. Centimeters still go through millimeters and are multiplied by 0.1, so the printed values are identical. UpdateEndPoint also calls ConvertInchToMillimeter and ignores the result; that statement has no effect, and the graduations take its place.

Callers need no changes. EditingImageDisplay passes e.GetPosition(canvas) to UpdateEndPoint and uses IsStarted, ManagedCanvas and the start and finalize methods, all of which keep their signatures. The visible differences are the extra child on the canvas and the label's new place. Code that counted the canvas's children would notice, though that is probably nobody and worth a quick check.

Tests should pin down the interval choice first: 5 mm with every second tick long at 96 DPI and factor 1, and 1 mm with every fifth long at factor 2. A zero-length drag and a zero factor should both return promptly without graduations. For placement, I would check all four drag directions and an anchor near each edge, confirming that the label stays within the canvas. The three text formats should be compared with their present output, including 1 inch as "25.40 mm" and "2.54 cm". These need an STA thread, since they create WPF elements.

@@ -1,9 +1,10 @@
 /*
  * Draws a ruler-style measurement on a WPF canvas as the pointer moves. SetStartPoint records the
  * canvas, DPI, scale factor and anchor point, captures the mouse and marks the handler started.
- * Each UpdateEndPoint call then replaces the canvas contents with a red line from the anchor plus
- * a length label. FinalizeLastEndPoint releases the capture but leaves the last drawing. Clear
- * wipes the drawing and resets all state.
+ * Each UpdateEndPoint call then replaces the canvas contents with a red line from the anchor,
+ * end caps and graduations in the current unit, plus a length label beside the anchor.
+ * FinalizeLastEndPoint releases the capture but leaves the last drawing. Clear wipes the drawing
+ * and resets all state.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,28 @@
 
         #endregion
 
+        #region Constants
+
+        private const double LineThickness = 3;
+        private const double TickThickness = 1;
+
+        // Ticks are centered on the line, so each one extends by its half length on both sides.
+        private const double EndCapHalfLength = 9;
+        private const double LongTickHalfLength = 7;
+        private const double ShortTickHalfLength = 4;
+
+        /// <summary>
+        /// Smallest distance in pixels between two neighbouring graduations.
+        /// </summary>
+        private const double MinTickSpacing = 5;
+
+        /// <summary>
+        /// Free space in pixels between the label and the end cap at the anchor.
+        /// </summary>
+        private const double LabelMargin = 4;
+
+        #endregion
+
         #region Members
 
         private Canvas _canvas;
@@ -85,6 +108,9 @@
             IsStarted = true;
         }
 
+        /// <summary>
+        /// Redraws the ruler from the anchor to the given point, in canvas coordinates.
+        /// </summary>
         public void UpdateEndPoint(Point endPoint)
         {
             // If measurement handler is not started, end point modification is forbidden
@@ -106,7 +132,7 @@
                 Y1 = _startPoint.Y,
                 X2 = endPoint.X,
                 Y2 = endPoint.Y,
-                StrokeThickness = 3,
+                StrokeThickness = LineThickness,
                 Stroke = Brushes.Red
             };
 
@@ -114,7 +140,13 @@
             // For example, at 96 DPI with factor 1, a 96-pixel horizontal drag gives 1 inch, shown
             // as "25.40 mm" under the default unit.
             double length = ComputeLineLengthInInch(_startPoint.X, _startPoint.Y, endPoint.X, endPoint.Y, _dpiX, _dpiY, _resizingFactor);
-            ConvertInchToMillimeter(length);
+
+            var graduations = new Path
+            {
+                Data = CreateGraduations(_startPoint, endPoint, length, _unit),
+                StrokeThickness = TickThickness,
+                Stroke = Brushes.Red
+            };
 
             var label = new TextBlock
             {
@@ -129,38 +161,35 @@
                     ShadowDepth = 1
                 }
             };
-            // The label sits at the anchor point rather than the pointer, so it stays still while
-            // the line is dragged.
-            Canvas.SetLeft(label, _startPoint.X);
-            Canvas.SetTop(label, _startPoint.Y);
-
-            // Only one line and label exist at a time; each update discards the previous pair.
+
+            // Only one ruler and label exist at a time; each update discards the previous ones.
             _canvas.Children.Clear();
             _canvas.Children.Add(line);
+            _canvas.Children.Add(graduations);
             _canvas.Children.Add(label);
+
+            // The label is measured once it is on the canvas, so that inherited font settings count.
+            PlaceLabel(label, endPoint);
         }
 
         #region Private Methods
 
         private static string GenerateLineLabelText(double lengthInInch, MeasuringUnit unit)
         {
+            double length = ConvertInchToUnit(lengthInInch, unit);
             string result;
 
             switch (unit)
             {
                 case MeasuringUnit.Millimeter:
-                    double lengthInMillimeter = ConvertInchToMillimeter(lengthInInch);
-                    result = $"{lengthInMillimeter:0.00} mm";
+                    result = $"{length:0.00} mm";
                     break;
                 case MeasuringUnit.Centimeter:
-                    // Centimeters go through millimeters, so 1 inch becomes 25.4 mm and then "2.54
-                    // cm".
-                    double lengthInCentimeter = ConvertInchToMillimeter(lengthInInch) * 0.1;
-                    result = $"{lengthInCentimeter:0.00} cm";
+                    result = $"{length:0.00} cm";
                     break;
-                // Also handles Inch, where the value is already in inches and needs no conversion.
+                // Also handles Inch.
                 default:
-                    result = $"{lengthInInch:0.00} in";
+                    result = $"{length:0.00} in";
                     break;
             }
 
@@ -195,12 +224,89 @@
             _resizingFactor = 1;
         }
 
+        /// <summary>
+        /// Builds the end caps and the ticks between them, all perpendicular to the line.
+        /// </summary>
+        private static Geometry CreateGraduations(Point start, Point end, double lengthInInch, MeasuringUnit unit)
+        {
+            Vector span = end - start;
+            double length = ConvertInchToUnit(lengthInInch, unit);
+            double pixelsPerUnit = span.Length / length;
+
+            // Negated so that NaN (start and end are the same point) is caught as well as 0
+            // (infinite length), for which no tick interval would ever be wide enough.
+            if (!(pixelsPerUnit > 0))
+                return Geometry.Empty;
+
+            int ticksPerLongTick;
+            double interval = SelectTickInterval(pixelsPerUnit, unit, out ticksPerLongTick);
+            Vector normal = new Vector(-span.Y, span.X) / span.Length;
+
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                AddTick(context, start, normal * EndCapHalfLength);
+
+                // Physical length grows evenly along the line even if horizontal and vertical DPI
+                // differ, so a share of the length is the same share of the pixel span.
+                for (int i = 1; i * interval < length; i++)
+                {
+                    double halfLength = i % ticksPerLongTick == 0 ? LongTickHalfLength : ShortTickHalfLength;
+                    AddTick(context, start + span * (i * interval / length), normal * halfLength);
+                }
+
+                AddTick(context, end, normal * EndCapHalfLength);
+            }
+            geometry.Freeze();
+
+            return geometry;
+        }
+
+        private static void AddTick(StreamGeometryContext context, Point center, Vector offset)
+        {
+            context.BeginFigure(center - offset, false, false);
+            context.LineTo(center + offset, true, false);
+        }
+
+        /// <summary>
+        /// Coarsens the interval in steps of 5 and 2 (1, 5, 10, 50, ...) until neighbouring ticks
+        /// are far enough apart. Long ticks mark the next coarser interval.
+        /// </summary>
+        private static double SelectTickInterval(double pixelsPerUnit, MeasuringUnit unit, out int ticksPerLongTick)
+        {
+            double interval = unit == MeasuringUnit.Millimeter ? 1 : 0.1;
+            ticksPerLongTick = 5;
+
+            while (interval * pixelsPerUnit < MinTickSpacing)
+            {
+                interval *= ticksPerLongTick;
+                ticksPerLongTick = ticksPerLongTick == 5 ? 2 : 5;
+            }
+
+            return interval;
+        }
+
         private static double ComputeLineLengthInInch(double x1, double y1, double x2, double y2, double dpiX, double dpiY, double resizingFactor)
         {
             double xInch = Math.Abs(x1 - x2) / (dpiX * resizingFactor);
             double yInch = Math.Abs(y1 - y2) / (dpiY * resizingFactor);
 
             return Math.Sqrt((xInch * xInch) + (yInch * yInch));
+        }
+
+        private static double ConvertInchToUnit(double inch, MeasuringUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasuringUnit.Millimeter:
+                    return ConvertInchToMillimeter(inch);
+                case MeasuringUnit.Centimeter:
+                    // Centimeters go through millimeters, so 1 inch becomes 25.4 mm and then 2.54 cm.
+                    return ConvertInchToMillimeter(inch) * 0.1;
+                // Also handles Inch, where the value needs no conversion.
+                default:
+                    return inch;
+            }
         }
 
         private static double ConvertInchToMillimeter(double inch)
@@ -215,6 +321,29 @@
             return p.X >= 0 && p.Y >= 0 && p.X <= _canvas.ActualWidth && p.Y <= _canvas.ActualHeight;
         }
 
+        /// <summary>
+        /// Puts the label diagonally opposite to the drag direction, so that the line leads away
+        /// from it, and then shifts it as far as needed to stay on the canvas.
+        /// </summary>
+        private void PlaceLabel(TextBlock label, Point endPoint)
+        {
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size size = label.DesiredSize;
+
+            const double gap = EndCapHalfLength + LabelMargin;
+            double left = endPoint.X >= _startPoint.X ? _startPoint.X - gap - size.Width : _startPoint.X + gap;
+            double top = endPoint.Y >= _startPoint.Y ? _startPoint.Y - gap - size.Height : _startPoint.Y + gap;
+
+            Canvas.SetLeft(label, FitIntoRange(left, size.Width, _canvas.ActualWidth));
+            Canvas.SetTop(label, FitIntoRange(top, size.Height, _canvas.ActualHeight));
+        }
+
+        private static double FitIntoRange(double position, double length, double available)
+        {
+            // A label larger than the canvas starts at 0, so its beginning remains readable.
+            return Math.Max(0, Math.Min(position, available - length));
+        }
+
         #endregion
 
         #endregion
